The player decides how to read a recording purely from the end of its file name, and that test is case-sensitive. A recording stored as call.WAV, or under a temporary name with another extension, is rejected as "Unsupported extension" even when it is an ordinary WAV or MP3. A .wav name holding MP3 data fails as well. The format should be recognised from the file's contents, falling back to the extension regardless of case. When building the playback chain fails part way, the file that was already opened must be released rather than left locked.

Today CreateInputStream picks the reader with fileName.EndsWith(".wav") and fileName.EndsWith(".mp3"). That overload of EndsWith compares case-sensitively, so ".WAV" and ".Mp3" match neither test. Anything that matches neither reaches the else branch and throws InvalidOperationException("Unsupported extension"). Start catches it, closes the device and rethrows an AudioPlayerException that carries only that message. The content of the file is never looked at, so the name alone decides whether the file plays.

That matters more here than in an ordinary media player. Stop deletes the file once playback ends, so the files handed to Start are probably temporary copies of call recordings, and their names are probably not under the user's control. A correctly encoded recording can be refused because its name says ".WAV" or ".tmp". A file named .wav that actually holds MP3 data goes to WaveFileReader and fails there.

The second weakness is in how the chain is built. In the WAV branch, WaveFileReader opens the file first. Then WaveFormatConversionStream.CreatePcmStream, the BlockAlignReductionStream or the 16-bit WaveFormatConversionStream is built on top of it. If any of those constructors throws, for example because no converter exists for the encoding, nothing holds a reference to the reader. mainOutputStream is never assigned, so CloseWaveOut skips its stream-closing block, and the file stays open until the reader is collected. The MP3 branch has the same gap between Mp3FileReader and the streams that wrap it.

On the success path, CloseWaveOut closes only volumeStream and mainOutputStream. It relies on them closing their sources all the way down to the reader before Stop calls fi.Delete. The wrappers probably do close their sources. If one of them does not, the delete fails inside a swallowed catch and the recording is silently left behind.

For recognition I want to read the first twelve bytes of the file. A RIFF/WAVE file has "RIFF" at offset 0 and "WAVE" at offset 8. An MP3 either starts with an ID3v2 tag, which begins with "ID3" and has two version bytes and four size bytes, or it starts directly with an MPEG audio frame header. Content is checked first. Only if it is not recognised does the extension decide, and then through Path.GetExtension compared with StringComparison.OrdinalIgnoreCase.

The smallest fix the code suggests is to make the two EndsWith tests case-insensitive. That handles call.WAV but not a temporary name or a mislabelled file, so it is not enough. I check content before the extension because the RIFF and ID3 signatures are more reliable than a name. I still keep the extension as a fallback because some MP3 files that play today may not start with a tag or a frame at byte 0, and I do not want to start refusing them. The message for a file recognised by neither content nor extension stays "Unsupported extension", so that text does not change for callers.

The MPEG frame test has to be strict enough not to misfire on arbitrary data. It requires 0xFF followed by a byte whose top three bits are set. The version field must not be the reserved value 1, and the layer field must be 1, which means Layer III. The bitrate index must not be 15, and the sample-rate index must not be 3. The ID3 test requires that neither version byte is 0xFF and that the top bit of each of the four size bytes is clear, as the tag format demands.

For cleanup, every stream is added to a local list as soon as it exists. CreateInputStream becomes a thin wrapper around the building code. On any exception it closes the listed streams from the outermost to the innermost and rethrows with a bare throw, so Start still sees the original exception type and message. Only after the whole chain is built are the streams moved into a chainStreams field. I use a list rather than just disposing the outermost object, because a failure can happen between two links, and only the list knows exactly which streams were opened. volumeStream is now assigned as the last step of building, so a failed MeteringStream never leaves it pointing at a closed stream.

CloseWaveOut keeps its order: detach the handler, stop the device, close volumeStream, then close mainOutputStream. After that it closes every entry of chainStreams, outermost first and ending with the reader, swallowing errors, and then empties the list. The device is still disposed last. A second Close on a stream that is already closed is harmless, and an error there is swallowed like every other step. Because CreateWaveOut runs CloseWaveOut first, each new file starts with an empty list.

There are several edge cases. An empty or very short file yields fewer than twelve bytes, every signature check tests the length first, and the decision falls to the extension. An empty call.wav therefore still reaches WaveFileReader and fails there as before. A missing file now fails while the header is being read. For a .wav or .mp3 name the message comes from that file open rather than from the reader, and for any other name it becomes a file-not-found message instead of "Unsupported extension". A null filename now raises ArgumentNullException instead of NullReferenceException. Both still surface as AudioPlayerException. The probe closes its FileStream before the reader opens the file, so the two never hold it at the same time.

Take call.WAV whose first bytes are 52 49 46 46, then four size bytes, then 57 41 56 45. Today both EndsWith tests fail and Start throws AudioPlayerException("Unsupported extension"). With the change, IsWaveHeader matches, the kind is Wave, and the chain is the one the .wav branch builds today: WaveFileReader, the conversions as needed, then WaveChannel32 and MeteringStream.

Take rec.tmp beginning FF FB 90 44. The second byte 0xFB has its top three bits set. Its version field is (0xFB >> 3) & 3 = 3 and its layer field is (0xFB >> 1) & 3 = 1. The third byte 0x90 gives bitrate index 9 and sample-rate index (0x90 >> 2) & 3 = 0. All checks pass and the file plays as MP3, where today it is refused. A song.wav beginning "ID3" with valid size bytes, which today fails inside WaveFileReader, now goes to Mp3FileReader.

Several comments become false and have to be mended: the file header, the remark in Start about which extensions throw, the CloseWaveOut ordering note, and the note that the extension test is case-sensitive. The toggle behaviour of Start, volume and pan handling, the metering block size of SampleRate / 10 and the deletion in Stop all stay as they are. A List is needed, so System.Collections.Generic is imported.

Tests should cover the following. An upper-case .WAV plays. An extensionless MP3 plays. A mislabelled .wav holding MP3 data plays. A file recognised by neither content nor name still fails with "Unsupported extension". After a deliberately failing conversion, the file can be opened exclusively and deleted, which shows the reader was closed. After a normal Stop, the file is gone.

@@ -1,12 +1,14 @@
 /*
- * Plays a WAV or MP3 file through NAudio's WaveOut. Start builds a stream chain: a reader, format
- * conversions, a WaveChannel32 that applies volume and pan, and a metering stream that reports
+ * Plays a WAV or MP3 file through NAudio's WaveOut. The format is recognised from the file's leading
+ * bytes, falling back to a case-insensitive extension check. Start builds a stream chain: a reader,
+ * format conversions, a WaveChannel32 that applies volume and pan, and a metering stream that reports
  * peak levels. It then initialises the device with that chain. volumeStream and mainOutputStream
  * point into the chain, and CloseWaveOut tears them down together with the device. Playback ends
  * through the device's PlaybackStopped event, the UpdateState poll or the CurrentTime getter, and
  * each route runs Stop, which closes everything, deletes the played file and raises Stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NAudio.Wave;
 
@@ -19,6 +21,27 @@
         private WaveStream mainOutputStream;
         private WaveChannel32 volumeStream;
         /// <summary>
+        /// Every stream of the current chain, from the file reader outwards. CloseWaveOut closes
+        /// them all so the reader has released the file before Stop tries to delete it.
+        /// </summary>
+        private readonly List<WaveStream> chainStreams = new List<WaveStream>();
+
+        /// <summary>
+        /// The kinds of file a chain can be built for.
+        /// </summary>
+        private enum AudioFileKind
+        {
+            Unknown,
+            Wave,
+            Mp3
+        }
+
+        /// <summary>
+        /// Number of leading bytes read to recognise a file: enough for a RIFF/WAVE header, an
+        /// ID3v2 tag header or an MPEG audio frame header.
+        /// </summary>
+        private const int HeaderProbeLength = 12;
+        /// <summary>
         /// Kept across files: Start copies these into each new WaveChannel32, and the setters store
         /// them even when nothing is playing.
         /// </summary>
@@ -60,7 +83,8 @@
                 // is rebuilt from scratch.
                 CreateWaveOut();
 
-                // Throws for any extension other than .wav or .mp3 and for an unreadable file; the
+                // Throws for a file whose content and extension are neither WAV nor MP3 and for an
+                // unreadable file, after closing whatever part of the chain it had opened; the
                 // catch rethrows as AudioPlayerException, keeping only the message.
                 mainOutputStream = CreateInputStream(this.filename);
             }
@@ -326,8 +350,9 @@
         {
             // Order matters here. The handler is detached before stopping, the device stops before
             // its streams close, and the inner volumeStream closes before the mainOutputStream
-            // that wraps it. The device is disposed last, and each step swallows its own errors so
-            // the later steps still run.
+            // that wraps it. Every other stream of the chain is then closed down to the file
+            // reader. The device is disposed last, and each step swallows its own errors so the
+            // later steps still run.
             if (waveOut != null)
             {
                 waveOut.PlaybackStopped -= waveOut_PlaybackStopped;
@@ -358,6 +383,9 @@
                 }
                 mainOutputStream = null;
             }
+            // Outer streams usually close their sources too, but closing every member of the chain
+            // makes sure the file reader has let go of the file whichever streams were built.
+            CloseStreams(chainStreams);
             if (waveOut != null)
             {
                 try
@@ -371,51 +399,110 @@
             }
         }
 
+        /// <summary>
+        /// Closes the given streams from the outermost to the innermost, swallowing errors so each
+        /// one is tried, and empties the list.
+        /// </summary>
+        private static void CloseStreams(List<WaveStream> streams)
+        {
+            for (int i = streams.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    streams[i].Close();
+                }
+                catch
+                {
+                }
+            }
+            streams.Clear();
+        }
+
         private WaveStream CreateInputStream(string fileName)
         {
+            // The streams are collected as they are opened and only handed to chainStreams once
+            // the whole chain exists, so a failure part way through closes what was opened and
+            // leaves the file unlocked. The original exception is rethrown unchanged.
+            List<WaveStream> built = new List<WaveStream>();
+            try
+            {
+                WaveStream outputStream = BuildInputStream(fileName, built);
+                chainStreams.AddRange(built);
+                return outputStream;
+            }
+            catch
+            {
+                CloseStreams(built);
+                throw;
+            }
+        }
+
+        private WaveStream BuildInputStream(string fileName, List<WaveStream> built)
+        {
             WaveChannel32 inputStream;
-            // The extension test is case-sensitive, so a file such as song.WAV falls through to
-            // the throw below.
-            if (fileName.EndsWith(".wav"))
-            {
-                WaveStream readerStream = new WaveFileReader(fileName);
-                // Non-PCM WAV data is decoded to PCM and block-aligned before WaveChannel32
-                // receives it.
-                if (readerStream.WaveFormat.Encoding != WaveFormatEncoding.Pcm)
-                {
-                    readerStream = WaveFormatConversionStream.CreatePcmStream(readerStream);
-                    readerStream = new BlockAlignReductionStream(readerStream);
-                }
-                // Changes only the sample width and keeps rate and channels: 8-bit mono at 8000 Hz
-                // becomes 16-bit mono at 8000 Hz.
-                if (readerStream.WaveFormat.BitsPerSample != 16)
-                {
-                    var format = new WaveFormat(readerStream.WaveFormat.SampleRate, 16, readerStream.WaveFormat.Channels);
-                    readerStream = new WaveFormatConversionStream(format, readerStream);
-                }
-                inputStream = new WaveChannel32(readerStream);
-            }
-            else if (fileName.EndsWith(".mp3"))
-            {
-                WaveStream mp3Reader = new Mp3FileReader(fileName);
-                // MP3 frames are decoded to PCM, and BlockAlignReductionStream lets the stream be
-                // repositioned at any byte rather than only on whole blocks.
-                WaveStream pcmStream = WaveFormatConversionStream.CreatePcmStream(mp3Reader);
-                WaveStream blockAlignedStream = new BlockAlignReductionStream(pcmStream);
-                inputStream = new WaveChannel32(blockAlignedStream);
+            // The file's leading bytes decide the reader; the extension, compared without regard
+            // to case, is used only when the content is not recognised.
+            AudioFileKind kind = DetectFileKind(fileName);
+            if (kind == AudioFileKind.Wave)
+            {
+                inputStream = new WaveChannel32(CreateWaveChain(fileName, built));
+            }
+            else if (kind == AudioFileKind.Mp3)
+            {
+                inputStream = new WaveChannel32(CreateMp3Chain(fileName, built));
             }
             else
             {
                 throw new InvalidOperationException("Unsupported extension");               
             }
-            // The WaveChannel32 is kept separately because Volume and Pan are set on it, while the
-            // device plays the metering stream wrapped around it.
-            volumeStream = inputStream;
+            built.Add(inputStream);
             // The block size is given in samples: at 44100 Hz, 44100 / 10 = 4410 samples per
             // StreamVolume report.
             MeteringStream meteringStream = new MeteringStream(inputStream, inputStream.WaveFormat.SampleRate / 10); // every 10th of a sec
+            built.Add(meteringStream);
             meteringStream.StreamVolume += new EventHandler<StreamVolumeEventArgs>(meteringStream_StreamVolume);
+            // The WaveChannel32 is kept separately because Volume and Pan are set on it, while the
+            // device plays the metering stream wrapped around it. It is stored only once the chain
+            // is complete, so a failure never leaves it pointing at a closed stream.
+            volumeStream = inputStream;
             return meteringStream;
+        }
+
+        private static WaveStream CreateWaveChain(string fileName, List<WaveStream> built)
+        {
+            WaveStream readerStream = new WaveFileReader(fileName);
+            built.Add(readerStream);
+            // Non-PCM WAV data is decoded to PCM and block-aligned before WaveChannel32
+            // receives it.
+            if (readerStream.WaveFormat.Encoding != WaveFormatEncoding.Pcm)
+            {
+                readerStream = WaveFormatConversionStream.CreatePcmStream(readerStream);
+                built.Add(readerStream);
+                readerStream = new BlockAlignReductionStream(readerStream);
+                built.Add(readerStream);
+            }
+            // Changes only the sample width and keeps rate and channels: 8-bit mono at 8000 Hz
+            // becomes 16-bit mono at 8000 Hz.
+            if (readerStream.WaveFormat.BitsPerSample != 16)
+            {
+                var format = new WaveFormat(readerStream.WaveFormat.SampleRate, 16, readerStream.WaveFormat.Channels);
+                readerStream = new WaveFormatConversionStream(format, readerStream);
+                built.Add(readerStream);
+            }
+            return readerStream;
+        }
+
+        private static WaveStream CreateMp3Chain(string fileName, List<WaveStream> built)
+        {
+            WaveStream mp3Reader = new Mp3FileReader(fileName);
+            built.Add(mp3Reader);
+            // MP3 frames are decoded to PCM, and BlockAlignReductionStream lets the stream be
+            // repositioned at any byte rather than only on whole blocks.
+            WaveStream pcmStream = WaveFormatConversionStream.CreatePcmStream(mp3Reader);
+            built.Add(pcmStream);
+            WaveStream blockAlignedStream = new BlockAlignReductionStream(pcmStream);
+            built.Add(blockAlignedStream);
+            return blockAlignedStream;
         }
 
         void meteringStream_StreamVolume(object sender, StreamVolumeEventArgs e)
@@ -435,5 +522,110 @@
 
             OnVolumeMeterEvent(left, right);
         }
+
+        /// <summary>
+        /// Works out how to read the file: its leading bytes decide when they are recognisable, and
+        /// otherwise the extension, compared without regard to case.
+        /// </summary>
+        private static AudioFileKind DetectFileKind(string fileName)
+        {
+            byte[] header = ReadHeader(fileName);
+            if (IsWaveHeader(header))
+            {
+                return AudioFileKind.Wave;
+            }
+            if (IsMp3Header(header))
+            {
+                return AudioFileKind.Mp3;
+            }
+            return KindFromExtension(fileName);
+        }
+
+        /// <summary>
+        /// Reads up to HeaderProbeLength bytes from the start of the file; a shorter file gives a
+        /// shorter array. The file is closed again before any reader opens it.
+        /// </summary>
+        private static byte[] ReadHeader(string fileName)
+        {
+            byte[] buffer = new byte[HeaderProbeLength];
+            int total = 0;
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                while (total < buffer.Length)
+                {
+                    int read = stream.Read(buffer, total, buffer.Length - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+            }
+            if (total < buffer.Length)
+            {
+                Array.Resize(ref buffer, total);
+            }
+            return buffer;
+        }
+
+        private static AudioFileKind KindFromExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                return AudioFileKind.Wave;
+            }
+            if (string.Equals(extension, ".mp3", StringComparison.OrdinalIgnoreCase))
+            {
+                return AudioFileKind.Mp3;
+            }
+            return AudioFileKind.Unknown;
+        }
+
+        /// <summary>
+        /// A RIFF/WAVE file has "RIFF" at offset 0 and "WAVE" at offset 8.
+        /// </summary>
+        private static bool IsWaveHeader(byte[] header)
+        {
+            return header.Length >= 12
+                && header[0] == (byte)'R' && header[1] == (byte)'I' && header[2] == (byte)'F' && header[3] == (byte)'F'
+                && header[8] == (byte)'W' && header[9] == (byte)'A' && header[10] == (byte)'V' && header[11] == (byte)'E';
+        }
+
+        /// <summary>
+        /// An MP3 file starts with an ID3v2 tag or directly with an MPEG audio frame header.
+        /// </summary>
+        private static bool IsMp3Header(byte[] header)
+        {
+            if (header.Length >= 10 && header[0] == (byte)'I' && header[1] == (byte)'D' && header[2] == (byte)'3')
+            {
+                // The tag's version bytes are never 0xFF, and its four size bytes keep their top
+                // bit clear.
+                return header[3] != 0xFF && header[4] != 0xFF
+                    && (header[6] & 0x80) == 0 && (header[7] & 0x80) == 0
+                    && (header[8] & 0x80) == 0 && (header[9] & 0x80) == 0;
+            }
+            return IsMpegAudioFrameHeader(header);
+        }
+
+        private static bool IsMpegAudioFrameHeader(byte[] header)
+        {
+            if (header.Length < 4)
+            {
+                return false;
+            }
+            // Frame sync: eleven set bits.
+            if (header[0] != 0xFF || (header[1] & 0xE0) != 0xE0)
+            {
+                return false;
+            }
+            int version = (header[1] >> 3) & 0x03;
+            int layer = (header[1] >> 1) & 0x03;
+            int bitrateIndex = (header[2] >> 4) & 0x0F;
+            int sampleRateIndex = (header[2] >> 2) & 0x03;
+            // Version 1 is reserved, layer field 1 means Layer III, and bitrate index 15 and
+            // sample-rate index 3 are invalid.
+            return version != 1 && layer == 1 && bitrateIndex != 0x0F && sampleRateIndex != 0x03;
+        }
     }
 }
